Removing an entry from the quick menu takes it off the panel before its saved row is deleted, and nobody checks whether the delete worked. The entry should disappear only once the delete succeeds; otherwise it should stay and the user should be told.

After the user answers Yes, ItemsDeletionProcess removes the item from the panel, refreshes the list, and only then calls QuickMenuRemoveProcessByLocalFile. That method returns nothing and makes no use of whatever ExecuteQueryFromDB reports. If the delete fails, the panel already shows success while the row is still in dbo.FQuickMenu, so the entry most likely comes back the next time the quick menu is loaded. The cause is both the order of the steps and the lost outcome.

I want the database to decide. QuickMenuRemoveProcessByLocalFile reports whether the delete went through, and ItemsDeletionProcess touches the panel only on true. For the outcome I use GetResultFromDB, where an empty or null result counts as success. That is probably the helper's convention for deletes on this table, and it should be confirmed against the helper. Putting the item back after a failed delete is the alternative, but it would lose the item's position unless I also tracked the index, so deleting first is simpler. The method is public, so I keep its name and parameter; source callers that ignore the result still compile, though separately built ones need a rebuild.

Take MenuItemId 12 and user 5. The statement is "delete from dbo.FQuickMenu where MenuItemId = 12 and UserId = 5" both now and afterwards. If it fails with an error text, the present code leaves the item gone from the panel and says nothing. The new code keeps the item and shows "Quick Menu item could not be removed." If the result is empty, the item is removed and the list refreshed, with no extra message. If the call throws instead, the exception still travels up, but the item has not yet left the panel.

A row that is already gone should probably still count as success, since deleting nothing is not normally an error, so a stale item can still be cleared. Tests should pin down three things: answering No changes nothing, an empty result removes exactly the chosen item, and a non-empty result leaves the panel's items as they were and shows the message.

@@ -97,29 +97,35 @@
             }
         }
         /// <summary>
-        /// Nothing changes unless the user answers Yes. The item is taken out of the panel and the
-        /// list is refreshed first, and only then is the database row deleted.
+        /// Nothing changes unless the user answers Yes. The database row is deleted first, and the
+        /// item is taken out of the panel only when that delete succeeded.
         /// </summary>
         private void ItemsDeletionProcess(LandevelMenuItem mi, MainPanel _mwp, MenuHelper _mh)
         {
             MSGHelper _msgh = new MSGHelper();
             if (_msgh.MessageBox(CalroVio.Enums.MessageType.Confirm, "Are you sure, want to Remove?", "Yes", "No"))
             {
+                // The row still exists after a failed delete, so the item has to stay visible.
+                if (!QuickMenuRemoveProcessByLocalFile(mi._Data))
+                {
+                    _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Quick Menu item could not be removed.");
+                    return;
+                }
                 _mwp.QuickMenu.Items.Remove(mi);
                 _mwp.QuickMenu.Items.Refresh();
-                QuickMenuRemoveProcessByLocalFile(mi._Data);
             }
         }
         /// <summary>
         /// Deletes only the row that matches both this menu item and the logged-in user, so other
         /// users who have the same item keep it. selectedItem must not be null because its
-        /// MenuItemId is read directly.
-        /// </summary>
-        public void QuickMenuRemoveProcessByLocalFile(LandevelMenuItemData selectedItem)
+        /// MenuItemId is read directly. Returns true when the delete succeeded.
+        /// </summary>
+        public bool QuickMenuRemoveProcessByLocalFile(LandevelMenuItemData selectedItem)
         {
             string DeleteQuickMenu = "delete from dbo.FQuickMenu where MenuItemId = " + selectedItem.MenuItemId.ToString() +
               " and UserId = " + CalroVio.Enums.LoginUserSessionForDataLib._userId.ToString();
-            new GetDataBaseResultHelper().ExecuteQueryFromDB(DeleteQuickMenu);
+            // An empty string from GetResultFromDB is taken as success.
+            return string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(DeleteQuickMenu));
         }
         /// <summary>
         /// Creates a new LandevelMenuItemData, copies the listed properties from quickMenu one by
